The audit row's UserId is declared as a foreign key to FileItem, although it stores the id of a user. The model should stop claiming that relation, so user ids are never matched against file ids. The column, its index and existing audit rows must stay usable as they are.

UserId carries ForeignKey(typeof(FileItem)), which tells SQLiteNetExtensions that the number in that column is the primary key of a FileItem. The name says otherwise, and so do the callers: the main window fills it with user.Id next to a user name. The declaration is simply wrong. The header comment repeats it without questioning it, so a reader is led to the same false relation.

The harm comes when relationships are resolved through the declared key. Take an event with UserId 7 and an unrelated file whose Id is also 7. Under the present attribute, a relationship from FileItem to UserHistory that relies on the declared key would treat that event as belonging to file 7. With no foreign key declared, the library finds no such link, and 7 is just the user's id. Storing and reading the row gives 7 either way. I still have to check that FileItem has no relationship property leaning on this key; given what the column holds, any such property would already return wrong rows.

The obvious alternative is to point the attribute at the type for users. I hold back because this class has no relationship property that would use it, and I would first have to confirm which model type those ids come from. Dropping the attribute outright is not quite neutral either: as far as I know, ForeignKeyAttribute derives from IndexedAttribute, so CreateTable also builds an index on UserId because of it. Putting a plain Indexed there keeps that index, under the same default name, and leaves the column an int called UserId, so existing databases need no migration. Indexed comes from SQLite.Net.Attributes, which is already imported, and the SQLiteNetExtensions import is then no longer needed.

The header has to stop naming FileItem, and a short summary on UserId should say why no relation is declared, so nobody restores the old one. A test should pin down by reflection that UserId has an IndexedAttribute and no ForeignKeyAttribute, and that a row saved with UserId 7 reads back with 7. Creating the table over a database that already has it is also worth covering, since the index must neither vanish nor be duplicated.

@@ -1,17 +1,23 @@
 /*
- * Audit row for an action involving a user. UserId carries a foreign-key attribute naming
- * FileItem, and User holds a name as text. EventType is typed by the nested UserHistoryEventType
- * enum. Timestamp, client computer and notes are stored as strings.
+ * Audit row for an action involving a user. UserId holds the id of a user; it is indexed but
+ * declares no relation to another table. User holds a name as text. EventType is typed by the
+ * nested UserHistoryEventType enum. Timestamp, client computer and notes are stored as strings.
  */
 using SQLite.Net.Attributes;
-using SQLiteNetExtensions.Attributes;
 
 namespace DataObjects.Model
 {
     public class UserHistory
     {
         [PrimaryKey, AutoIncrement] public int Id { get; set; }
-        [ForeignKey(typeof(FileItem))] public int UserId { get; set; }
+
+        /// <summary>
+        /// Id of a user, never of a file. No foreign key is declared, so that relationship
+        /// loading cannot match this value against the ids of another table. The index keeps
+        /// its default name, which existing databases already use.
+        /// </summary>
+        [Indexed] public int UserId { get; set; }
+
         public string User { get; set; }
         public UserHistoryEventType EventType { get; set; }
         public string Timestamp { get; set; }
